LocalUrlEncode and UrlEncode percent-encode every slash and colon. That makes them useless for encoding a whole local path: c:/docs/a.html comes back as c%3A%2Fdocs%2Fa.html, which no longer reads as a path. Callers must split the path, encode each segment and join the pieces again. That is easy to get wrong, because the parenthesis escaping has to stay consistent across segments.

Both methods should be able to leave path separators as they are while still encoding everything else the same way. Existing calls without the option must give exactly the results they give today.

The UTF-8 encoder decides byte by byte whether to copy or percent-encode. It casts each byte to a char and asks IsUrlSafeChar. That accepts ASCII letters, digits, the punctuation ( ) * - . _ !, and space. Everything else becomes a percent sign and two uppercase hex digits. The slash (0x2F) and the colon (0x3A) fall outside that set, so they always come out as %2F and %3A. LocalUrlEncode's own comment says so.

For a file name on its own that is fine. But the region exists to build local file URLs, and UrlSplitSymbolsResolve exists to turn backslashes into forward slashes first. The natural pipeline is to resolve the slashes and then encode the path. Today the second step destroys the first. For "c:/课 a(1).html", LocalUrlEncode yields c%3A%2F%E8%AF%BE%20a\(1\).html, which is no longer a usable path. The test already pins the segment-only case: "课 a(1).html" gives %E8%AF%BE%20a\(1\).html.

What I want is an opt-in way to keep '/' and ':' literal, threaded through the same machinery. The alternative the code half suggests is to split on '/' in LocalUrlEncode, encode each piece and join them. That is clumsy for the colon after a drive letter. It also spreads the rule about which characters survive across two places. Since the byte loop already asks one question per byte, the cleanest place for the rule is that question.

So I give IsUrlSafeChar an overload that takes a keepPathSeparators flag. When the flag is set, '/' and ':' count as safe. Otherwise it falls through to the existing check. The core byte encoder gets the same flag and uses the overload in both of its passes. Both passes must agree, because the first pass sizes the buffer as count plus two per unsafe byte. If the counting pass treated '/' as unsafe while the writing pass copied it, the buffer would be too long. The array would then end in zero bytes, which GetString would turn into NUL characters. With the flag in both places, a kept separator is neither counted nor expanded, and the exact sizing still holds.

The sizing wrapper already takes a bool, alwaysCreateNewReturnValue. If I simply appended a bool to the three-argument core, its signature would collide with the existing four-argument wrapper. So the core becomes (bytes, offset, count, keepPathSeparators), and the wrapper grows to five parameters with the copy flag before the new one. Both are private, so no caller outside the file is affected. The wrapper's comment refers to "the flag", which is now ambiguous, so I name alwaysCreateNewReturnValue explicitly there. The core's comment gets a note that a/b comes back unchanged when separators are kept.

On the public side, UrlEncode(string) and LocalUrlEncode(string) stay with their exact signatures. Each forwards to a new two-argument overload with false, so BrowserBase-style callers and the existing tests compile and produce identical strings. The new overloads take keepPathSeparators as a plain bool. Users need to know the overload exists, but nothing else is named. Null handling is untouched: UrlEncode still returns null for null input. LocalUrlEncode still calls Replace on that null and throws as before.

I deliberately keep only '/' and ':'. A backslash stays encoded as %5C even with the flag. The intended order is to call UrlSplitSymbolsResolve first, and treating backslashes as separators would make the output depend on the platform's path style. A literal '%' in a file name still becomes %25, which is needed so it is not read as an escape later. The colon is kept wherever it appears, not only after a drive letter. Windows file names cannot contain a colon elsewhere, and adding a position check would complicate a per-byte predicate for no real gain.

Here are two examples. For "c:/课 a(1).html" with the flag, the colon and slash are copied and the three UTF-8 bytes of 课 become %E8%AF%BE. The space and parentheses pass through the byte encoder and are then rewritten by LocalUrlEncode, giving c:/%E8%AF%BE%20a\(1\).html. Without the flag the result stays c%3A%2F%E8%AF%BE%20a\(1\).html. For "a/b" with the flag, nothing is unsafe, so the early return hands back the input bytes unchanged. Without it, the buffer is five bytes, a%2Fb.

Tests should pin four things. The two-argument LocalUrlEncode with true keeps "c:/" and still encodes the Chinese character and escapes the parentheses. The one-argument form and the two-argument form with false agree byte for byte on a path containing slashes. A backslash is still encoded even with the flag set. UrlEncode with the flag leaves a plain "a/b" as it is.

@@ -310,11 +310,23 @@
         /// <returns></returns>
         public static string LocalUrlEncode(string value)
         {
+            return LocalUrlEncode(value, false);
+        }
+
+        /// <summary>
+        /// local file url 编码，可选择保留路径分隔符
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="keepPathSeparators">true 时 / 和 : 原样保留</param>
+        /// <returns></returns>
+        public static string LocalUrlEncode(string value, bool keepPathSeparators)
+        {
             // UrlEncode keeps spaces and parentheses, because IsUrlSafeChar accepts them. This
             // step then backslash-escapes the parentheses and turns spaces into %20, so "my
             // (1).txt" becomes my%20\(1\).txt. Slashes and colons are percent-encoded too, e.g. /
-            // becomes %2F.
-            return UrlEncode(value).Replace("(", @"\(").Replace(")", @"\)").Replace(" ", "%20");
+            // becomes %2F, unless keepPathSeparators is true: then "c:/my (1).txt" becomes
+            // c:/my%20\(1\).txt. Backslashes are always encoded, so resolve them first.
+            return UrlEncode(value, keepPathSeparators).Replace("(", @"\(").Replace(")", @"\)").Replace(" ", "%20");
         }
 
         /// <summary>
@@ -323,6 +335,17 @@
         /// <param name="value">字符串</param>
         /// <returns>编码后的字符串</returns>
         public static string UrlEncode(string value)
+        {
+            return UrlEncode(value, false);
+        }
+
+        /// <summary>
+        /// 将 URL 使用 UTF-8 编码，可选择保留路径分隔符
+        /// </summary>
+        /// <param name="value">字符串</param>
+        /// <param name="keepPathSeparators">true 时 / 和 : 不编码</param>
+        /// <returns>编码后的字符串</returns>
+        public static string UrlEncode(string value, bool keepPathSeparators)
         {
             if (value == null)
             {
@@ -332,16 +355,16 @@
             // gives %C3%A9. The output is all ASCII, so it converts back to a string without loss,
             // and an empty string comes back empty.
             byte[] bytes = Encoding.UTF8.GetBytes(value);
-            return Encoding.UTF8.GetString(UrlEncode(bytes, 0, bytes.Length, false));
+            return Encoding.UTF8.GetString(UrlEncode(bytes, 0, bytes.Length, false, keepPathSeparators));
         }
         #region ulr_encode
         /// <summary>
-        /// With the flag false, as UrlEncode(string) passes it, the input array itself may come
-        /// back when nothing needed encoding; true would force a copy.
-        /// </summary>
-        private static byte[] UrlEncode(byte[] bytes, int offset, int count, bool alwaysCreateNewReturnValue)
-        {
-            byte[] buffer = UrlEncode(bytes, offset, count);
+        /// With alwaysCreateNewReturnValue false, as UrlEncode(string, bool) passes it, the input
+        /// array itself may come back when nothing needed encoding; true would force a copy.
+        /// </summary>
+        private static byte[] UrlEncode(byte[] bytes, int offset, int count, bool alwaysCreateNewReturnValue, bool keepPathSeparators)
+        {
+            byte[] buffer = UrlEncode(bytes, offset, count, keepPathSeparators);
             if (alwaysCreateNewReturnValue && ((buffer != null) && (buffer == bytes)))
             {
                 return (byte[])buffer.Clone();
@@ -351,9 +374,10 @@
         /// <summary>
         /// The first pass counts the bytes to encode so the buffer can be sized exactly: count plus
         /// two per unsafe byte, since each of those becomes three bytes. For example, a/b has one
-        /// unsafe byte, so the buffer holds 5 bytes: a%2Fb.
-        /// </summary>
-        private static byte[] UrlEncode(byte[] bytes, int offset, int count)
+        /// unsafe byte, so the buffer holds 5 bytes: a%2Fb. With keepPathSeparators true, / and :
+        /// are not unsafe, so a/b comes back unchanged. Both passes must use the same test.
+        /// </summary>
+        private static byte[] UrlEncode(byte[] bytes, int offset, int count, bool keepPathSeparators)
         {
             if (!ValidateUrlEncodingParameters(bytes, offset, count))
             {
@@ -370,7 +394,7 @@
                 {
                     spaceCount++;
                 }
-                else if (!IsUrlSafeChar(ch))
+                else if (!IsUrlSafeChar(ch, keepPathSeparators))
                 {
                     unsafeCount++;
                 }
@@ -385,7 +409,7 @@
             {
                 byte b = bytes[offset + j];
                 char ch = (char)b;
-                if (IsUrlSafeChar(ch))
+                if (IsUrlSafeChar(ch, keepPathSeparators))
                 {
                     buffer[position++] = b;
                 }
@@ -439,8 +463,20 @@
             return (char)((n - 10) + 0x41);
         }
         /// <summary>
+        /// Like IsUrlSafeChar(char), but with keepPathSeparators true '/' and ':' also count as
+        /// safe, so an encoded path keeps its structure. Backslashes stay unsafe.
+        /// </summary>
+        private static bool IsUrlSafeChar(char ch, bool keepPathSeparators)
+        {
+            if (keepPathSeparators && ((ch == '/') || (ch == ':')))
+            {
+                return true;
+            }
+            return IsUrlSafeChar(ch);
+        }
+        /// <summary>
         /// Safe means ASCII letters, digits, ( ) * - . _ ! and space; every other byte is
-        /// percent-encoded.
+        /// percent-encoded, except path separators kept by the overload above.
         /// </summary>
         private static bool IsUrlSafeChar(char ch)
         {
